Every wind the sampler returns carries a gust speed that is simply a copy of the mean speed, so anything reading gusts sees perfectly steady wind even when a gust forecast is at hand. Let a gust forecast be supplied alongside the speed and direction grids, and report its value as the gust speed from every lookup. It must stay optional: without it, or where it has no value for the place and time, the gust equals the mean as today. A reported gust must never be below the mean speed, and mean speed and direction must not change.

The sampler produces a WindData with three numbers, but it only ever computes two of them. Both lookup bodies call CombinedGrid.TryGetDirection, receive wspeed and wdir, and then assign wspeed to MeanSpeed and to GustSpeed alike. The gust field is therefore filled in but says nothing: a reader cannot tell a steady breeze from a squally one, and nothing signals that the value is a copy.

The cause is in the inputs rather than in the arithmetic. The class holds a speed grid and a direction grid and combines them in one CombinedGrid. There is nowhere to put a gust grid, so even a program that has such a forecast loaded cannot hand it over. The fix has to begin with a third, optional input, which I call GustData, in the same property style as the other two.

The next question is how to read a value out of that third grid. The class already has one working route from grids to numbers: build a CombinedGrid from a speed-like grid and the direction grid, pass it to GetWeatherData on the source, and unpack the result with TryGetDirection. A gust is a speed, so pairing the gust grid with the direction grid and taking the first output gives the gust by the same route. The direction that comes back with it is a repeat and I ignore it.

I prefer this to looking for a way to read a single grid. The source interface may well offer one, but the sampler does not use it, and any interpolation or unit handling that the combined route applies to the mean speed is probably worth having on the gust as well. If the two speeds went through different paths they might not be comparable, and comparing them is exactly what a consumer of gusts does.

A simpler idea would be to multiply the mean speed by a fixed gust factor. I reject it because it invents data. It would also change what existing callers get, since they supply only two grids and today receive a gust equal to the mean. An estimate of that kind belongs with whoever decides it is acceptable, not silently inside a sampler.

The second resolver needs the same care as the first. The present one is cached and dropped whenever a grid it was built from is replaced. The gust resolver depends on the gust grid and the direction grid, so both of those setters have to clear it. The DirectionData setter is the easy one to miss: without the extra reset, a new direction grid would leave the gust lookup holding the old one, and if the old grid covered a different period the gust could fail for no obvious reason. The SpeedData setter has no bearing on the gust resolver and leaves it alone. Its comment speaks of changing either grid, which becomes vague with three grids, so I reword it to name the two that matter.

There are two lookup bodies, and each builds the resolver and unpacks the result for itself. Adding the gust steps to both would mean two copies of the fallback rules, which could drift until one lookup reports a gust and the other a copy of the mean for the same point. I move the computation into one private method, TryCompute, which yields mean, gust and direction, and both public paths call it. What differs between them stays outside: one returns false on failure, while the other skips the assignments and still returns its wind object.

The fallback sits in a small method of its own, ComputeGust, which takes the mean speed and returns either a real gust or that mean. It runs only after mean speed and direction have been found, so a gust grid can never turn a failed lookup into a successful one. Nor can a failed gust unpacking turn a good lookup into a failed one: when TryGetDirection returns false for the gust pair, the mean comes back in its place. That suits grids that cover a shorter period or a smaller area than the main forecast.

An unset or empty gust grid is caught earlier, by GridSeries.IsNullOrEmpty, before a gust resolver is built or the source is asked for a gust. This is the usual case at first. The loader sets DirectionData and SpeedData on a fresh sampler, and the weather facade calls Lookup on one; neither supplies gusts, so both keep their present results and cause no additional query.

There is also the case of a gust lower than the mean. Two grids with different resolution or rounding can disagree slightly, and a gust below the mean wind makes no physical sense. Any consumer computing the difference would get a negative number. I return the gust only when it is greater than the mean, and the mean otherwise. Writing this as a plain comparison rather than Math.Max has a useful side effect: if the gust ever arrives as NaN the comparison is false and the mean is used, whereas Math.Max would pass the NaN on.

Take a point where the grids give a mean of 8, a direction of 240 and a gust of 12.5. Under the present lines the result is MeanSpeed 8, GustSpeed 8, Direction 240, and the 12.5 has no way in. Under the new lines, with the gust grid set, it is MeanSpeed 8, GustSpeed 12.5, Direction 240. If the gust grid gives 7.6 at that point, the gust is 8. If the gust grid is left unset, the result is 8, 8 and 240, just as now.

The cost is one more GetWeatherData call per successful lookup, and only when a gust grid is present. A routing run probably makes a great many lookups, so this is not nothing, but it is paid only by those who ask for gusts, and the cached gust resolver avoids rebuilding the pair each time. One thing still has to be checked: whether a source can throw, rather than return something TryGetDirection rejects, when a grid does not cover the requested time. I do not catch exceptions around the gust query, because the mean speed query has no such protection either and hiding a broken source would be worse.

Tests should pin the fallback first: with no gust grid, with an empty one, and with one that yields nothing at the requested point, GustSpeed equals MeanSpeed and the lookup still succeeds. Then come a gust above the mean, which is reported as it is, and one below, which is raised to the mean. Each case should go through both TryLookupFromSource and LookupFromSource, since their agreement is the reason for sharing the computation.

A further test should cover replacement. After a lookup with gusts, setting a different GustData must show in the next result, and setting a different DirectionData must cause the gust pair to be rebuilt with the new grid. A stub source that records which CombinedGrid it receives would be enough to verify that, and also to confirm that only one query is made when no gust grid is set.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the <see cref="Routing.WindSampler" /> class.
     /// </summary>
+    /// <remarks>
+    /// The speed and direction grids are required. The gust grid is optional: where it has no
+    /// usable value, the gust speed of a result is the mean speed.
+    /// </remarks>
     public class WindSampler : ILocationLookup<WindData>
     {
         /// <summary>
@@ -20,9 +24,19 @@
         private IGridDefinition directionData;
 
         /// <summary>
-        /// Contains the resolver.
+        /// Contains the optional gust data.
+        /// </summary>
+        private IGridDefinition gustData;
+
+        /// <summary>
+        /// Contains the resolver for the mean speed and the direction.
         /// </summary>
         private CombinedGrid resolver;
+
+        /// <summary>
+        /// Contains the resolver for the gust speed.
+        /// </summary>
+        private CombinedGrid gustResolver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Routing.WindSampler"/> class.
@@ -46,7 +60,7 @@
             set
             {
                 this.speedData = value;
-                // Changing either grid drops the cached CombinedGrid, so it is rebuilt from the
+                // Changing the speed or direction grid drops this CombinedGrid, so it is rebuilt from the
                 // current pair on the next lookup.
                 this.resolver = null;
             }
@@ -67,6 +81,26 @@
             {
                 this.directionData = value;
                 this.resolver = null;
+                // The gust grid is paired with the direction grid as well.
+                this.gustResolver = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gust data. This grid is optional.
+        /// </summary>
+        /// <value>The gust data, or <c>null</c> to report the mean speed as the gust speed.</value>
+        public IGridDefinition GustData
+        {
+            get
+            {
+                return this.gustData;
+            }
+
+            set
+            {
+                this.gustData = value;
+                this.gustResolver = null;
             }
         }
 
@@ -110,17 +144,9 @@
                 source = GridSeries.DefaultAccessor;
             }
 
-            // Create the resolver.
-            if (null == this.resolver)
-            {
-                // The CombinedGrid is built once and reused until SpeedData or DirectionData is
-                // set again.
-                this.resolver = new CombinedGrid(this.SpeedData, this.DirectionData);
-            }
-
             // Compute the wind.
-            double wspeed, wdir;
-            if (!CombinedGrid.TryGetDirection(source.GetWeatherData(this.resolver, latitude, longitude, time), out wspeed, out wdir))
+            double wspeed, wgust, wdir;
+            if (!this.TryCompute(latitude, longitude, time, source, out wspeed, out wgust, out wdir))
             {
                 return false;
             }
@@ -129,7 +155,7 @@
             data = new WindData
                 {
                     MeanSpeed = wspeed,
-                    GustSpeed = wspeed,
+                    GustSpeed = wgust,
                     Direction = wdir,
                 };
 
@@ -172,22 +198,81 @@
                 return wind;
             }
 
+            // Compute the wind.
+            double wspeed, wgust, wdir;
+            if (this.TryCompute(latitude, longitude, time, source, out wspeed, out wgust, out wdir))
+            {
+                wind.MeanSpeed = wspeed;
+                wind.GustSpeed = wgust;
+                wind.Direction = wdir;
+            }
+
+            return wind;
+        }
+
+        /// <summary>
+        /// Computes the mean speed, gust speed and direction at given time and position.
+        /// </summary>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="source">The source to retrieve the data from.</param>
+        /// <param name="meanSpeed">The mean speed.</param>
+        /// <param name="gustSpeed">The gust speed.</param>
+        /// <param name="direction">The direction.</param>
+        /// <returns><c>true</c> if mean speed and direction are available; otherwise, <c>false</c>.</returns>
+        private bool TryCompute(double latitude, double longitude, DateTime time, IWeatherSource2 source, out double meanSpeed, out double gustSpeed, out double direction)
+        {
             // Create the resolver.
             if (null == this.resolver)
             {
+                // The CombinedGrid is built once and reused until SpeedData or DirectionData is
+                // set again.
                 this.resolver = new CombinedGrid(this.SpeedData, this.DirectionData);
             }
 
-            // Compute the wind.
-            double wspeed, wdir;
-            if (CombinedGrid.TryGetDirection(source.GetWeatherData(this.resolver, latitude, longitude, time), out wspeed, out wdir))
-            {
-                wind.MeanSpeed = wspeed;
-                wind.GustSpeed = wspeed;
-                wind.Direction = wdir;
-            }
-
-            return wind;
+            if (!CombinedGrid.TryGetDirection(source.GetWeatherData(this.resolver, latitude, longitude, time), out meanSpeed, out direction))
+            {
+                gustSpeed = meanSpeed;
+                return false;
+            }
+
+            gustSpeed = this.ComputeGust(latitude, longitude, time, source, meanSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the gust speed at given time and position.
+        /// </summary>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="source">The source to retrieve the data from.</param>
+        /// <param name="meanSpeed">The mean speed at the same time and position.</param>
+        /// <returns>The gust speed, or the mean speed if there is no higher gust.</returns>
+        private double ComputeGust(double latitude, double longitude, DateTime time, IWeatherSource2 source, double meanSpeed)
+        {
+            if (GridSeries.IsNullOrEmpty(this.GustData))
+            {
+                return meanSpeed;
+            }
+
+            // Pairing the gust grid with the direction grid reads the gust in the same way as the
+            // mean speed. The direction that comes with it is not used.
+            if (null == this.gustResolver)
+            {
+                this.gustResolver = new CombinedGrid(this.GustData, this.DirectionData);
+            }
+
+            double gust, unusedDirection;
+            if (!CombinedGrid.TryGetDirection(source.GetWeatherData(this.gustResolver, latitude, longitude, time), out gust, out unusedDirection))
+            {
+                return meanSpeed;
+            }
+
+            // The grids can disagree slightly, but a gust is never below the mean. NaN also ends
+            // up as the mean speed here.
+            return gust > meanSpeed ? gust : meanSpeed;
         }
     }
 }
